The property editor lets a test be renamed to a name that another test at the same level already carries. The only check on a name edit is that it is not blank, so two sibling tests can end up with identical labels and can no longer be told apart in the tree or in status output. A name edit made in the property editor should be refused, with a message, when a sibling already uses that name. Code that really needs duplicates should be able to allow them for a particular item.

Today `ValidatePropertyEvent` is the single pre-change hook for property edits. It returns early unless the change comes from the property editor, then ignores anything other than the `Name` variable. It cancels only when `e.Content.Length == 0`, after showing "Test name cannot be blank". Its summary even invites new clauses. There is also a private `UniqueName` helper that walks a parent node's `Nodes` and reports false when another node (not `this`) has the same text. Nothing in the validation path calls it, so the intent of keeping names unique was never carried through.

Take a sequence whose root holds two tests, "Ping" and "Trace". If the user selects "Trace" and types "Ping" into the Name field, the blank check passes and nothing cancels. `PropertyChangedEvent` then sets `Text` to "Ping" and marks the document dirty, and the tree shows two "Ping" entries. With the new clause, the same edit shows "Test name 'Ping' is already used at this level", sets `e.Cancel`, and the name stays "Trace". Typing "Trace" again for the same item is still accepted, because `UniqueName` skips `this`.

The check belongs in `ValidatePropertyEvent` and not in `PropertyChangedEvent`. Only the validation event can cancel, and refusing the value is better than accepting it and then trying to undo it. I keep the blank check first so its message and ordering stay as they are. The duplicate check comes after it and follows the same pattern: message box, `e.Cancel = true`, return.

`UniqueName` takes a `TreeNode` parent. A node at the top level of a tree has no parent node, only the `TreeView`'s own `Nodes` collection. So I change the private helper to take a `TreeNodeCollection`. I also add a small private method that returns `Parent.Nodes`, falls back to `TreeView.Nodes` for a top-level node, and returns null when the item is not yet in any tree. When it returns null, the check is skipped, because there are no siblings to clash with. The helper is private, so changing its signature affects no other code. The comparison stays exactly as it was, a plain `==` on `Text`, so "Ping" and "ping" still count as different names. I am not adding case-folding here.

For the option, I add an internal `AllowDuplicateNames` property backed by a private field that defaults to false. It sits in the "Internal properties" region next to `LibraryEntry` and `PropertyList`, with the same visibility. The test project already reaches internal members such as `AfterCreate`, so a test can set it directly. When it is true, the duplicate clause is skipped entirely and behaviour matches today's. Default false means the stricter rule applies unless someone opts out, which is the point of the change.

Items are duplicated through `Clone`, which calls `CopySource`. `CopySource` copies the library entry, the property collection and the parent link. The new flag has to travel the same way, otherwise a copy of an item that allows duplicates would quietly become strict. I copy it next to `m_parent`. Derived nodes such as `UserTestNode` call `base.CopySource(src)`, so they pick this up without changes.

What stays untouched matters too. `UpdateProperty` writes names coming from the document with `SetValue(content,false)`, and the `Text` setter assigns `pb.Value`. Validation already ignores both, probably because they do not set `SourceIsPropertyEditor`, and the early return in `ValidatePropertyEvent` is unchanged. So loading a file that already has duplicate names still works, and so does the clone-and-paste path that adds a copy with the same text to the root. `OnLabelChanged`, the in-tree label edit, has no cancel channel and is not covered here. The task limits itself to the property editor for that reason.

I also need to mend the summary on `ValidatePropertyEvent`, which says it rejects a blank name. It will also reject a sibling's name unless duplicates are allowed. I update the `UniqueName` documentation for the new parameter too.

A test should pin down four cases. First, a property-editor rename to a sibling's exact name is cancelled. Second, the same rename succeeds once `AllowDuplicateNames` is true on the edited item. Third, renaming an item to its own current name is accepted. Fourth, a clone keeps the flag. It would also be worth checking that a document-sourced `UpdateProperty("Name", ...)` with a duplicate still goes through, since that path must stay unvalidated. The message box makes the cancelled case awkward to drive headlessly, so the test may need to assert on `e.Cancel` or on the unchanged `Text` rather than on the dialog.

@@ -83,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Event handler for pre-change validation.  Rejects a blank name.
+		/// Event handler for pre-change validation.  Rejects a blank name, and
+		/// a name already carried by a sibling node unless duplicates are allowed.
 		/// If anything else changes in the future, add a clause here.
 		/// </summary>
 		/// <param name="sender">Unused</param>
@@ -103,23 +104,50 @@
 				e.Cancel = true;
 				return;
 			}
-		}
-
-		/// <summary>
-		/// Checks for a unique title in the given node
+
+			// Reject a name already used by another node at the same level
+			if(!m_allowDuplicateNames)
+			{
+				TreeNodeCollection siblings = SiblingNodes();
+				if((siblings != null) && !UniqueName(e.Content,siblings))
+				{
+					MessageBox.Show("Test name '" + e.Content + "' is already used at this level","Name Edit");
+					e.Cancel = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks for a unique title among the given nodes
 		/// </summary>
 		/// <param name="iName">Name to check for</param>
-		/// <param name="parent">Node to check within</param>
-		/// <returns>True if no other child node carries the name</returns>
-		private bool UniqueName(string iName,TreeNode parent)
-		{
-			foreach(TreeNode node in parent.Nodes)
+		/// <param name="siblings">Nodes to check within</param>
+		/// <returns>True if no other node carries the name</returns>
+		private bool UniqueName(string iName,TreeNodeCollection siblings)
+		{
+			foreach(TreeNode node in siblings)
 			{
 				if((node != this) && (node.Text == iName))
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the nodes at the same level as this one, including this node
+		/// </summary>
+		/// <returns>The sibling collection, or null if not yet in a tree</returns>
+		private TreeNodeCollection SiblingNodes()
+		{
+			if(Parent != null)
+				return Parent.Nodes;
+
+			if(TreeView != null)
+				return TreeView.Nodes;
+
+			return null;
 		}
 		#endregion Constructor support
 
@@ -267,6 +295,7 @@
 			}
 
 			m_parent = derivedSrc.m_parent;
+			m_allowDuplicateNames = derivedSrc.m_allowDuplicateNames;
 		}
 
 		/// <summary>
@@ -418,6 +447,16 @@
 				return m_properties;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the property editor accepts a name that another
+		/// node at the same level already carries.  False by default.
+		/// </summary>
+		internal bool AllowDuplicateNames
+		{
+			get {return m_allowDuplicateNames;}
+			set {m_allowDuplicateNames = value;}
+		}
 		#endregion Internal properties
 
 
@@ -429,6 +468,9 @@
 
 		// The clone of the default properties for the items in the library
 		private PropDataCollection m_properties = null;
+
+		// Whether sibling nodes may share this item's name
+		private bool m_allowDuplicateNames = false;
 		#endregion private data
 	}
 }
